Tuning the built-in events is error-prone. Every event's section in the event service spells out the same score bonus, rule text, active type and level map, so one balance change has to be typed four times and is easy to miss in one. The nearby ranking has the same problem: the player, the higher entries and the lower entries each build their team with their own copy of the code. Half-built objects also sit in class-wide fields. Please state each shared value once and keep building state local. Events, prizes, rankings and the public er field must come out exactly as today.

LoadAllEventInfo walks i from 0 to 2 and fills an EventInfo in a chain of branches. Part of each branch really is particular to that event, such as the background name, the limit type and the limit count. The rest is not. Each branch goes on to assign five character ids, five score multiples, a rule text, an active type and a level map, and those thirteen assignments are identical in all four branches.

The cost shows up when somebody tunes the numbers. The character id 9 appears five times per branch and the multiple 2.3f another five, so changing the bonus means twenty assignments for the multiple alone. Missing one still compiles and still runs, and the result is an event with a slightly different bonus. Nothing in the code tells a reader whether such a difference is intended.

GetRank repeats itself in a similar way. The player's own entry, the two higher entries and the six lower entries each create the team list, the user and the stats, then run the same three-step loop over team members. Only three things vary between the groups: the name, the event score and the score multiple. Everything else is the same recipe under a different variable.

The third awkwardness is where the working objects live. eventInfo, elmp, efrp, ep and nbr are private fields, yet each is assigned a fresh object before it is used in the building code. They carry nothing useful from one call to the next; they only keep the last built object alive and make a reader check whether some other method depends on them. Locals say plainly that the object belongs to one pass of the loop.

For the events I want one private method that takes the event id and returns an EventInfo with the common part already filled in: the mark type, the two empty prize lists, the id and the thirteen shared values. The loop then starts from that object and each branch states only what sets its event apart. Returning a finished object reads better to me than passing a half-made one around to be completed, and the creation of the lists belongs in the same step anyway.

I considered simply moving the shared assignments below the branch chain. That would remove the repetition, but it would lengthen an already long loop body, and an event that someday needs its own level map would have its value overwritten afterwards. Setting the common values first avoids that trap: a branch can later assign a different rule text or multiple and its choice wins. Putting the events into a table of data would be a larger redesign than this problem calls for.

The bonus character and its multiple deserve names, because even in one method they would otherwise be typed five times each. I make them private constants. The level map, the rule text and the active type are each assigned once after the change, so a constant for them would only add a hop for the reader. I keep the spelling Mutiple in the new names so that a search for the existing members finds them too.

The branch for i equal to 3 needs a decision. The loop stops at i less than 3, so that branch never runs today. It could be dropped, but it looks like an event kept ready for use, and whether it should exist is a question about content rather than about repetition. I leave it in place and only take the shared assignments out of it, so that raising the loop bound would still give it the same bonus, rule text and map as the others.

Take the second event as an example. With i equal to 1, the present lines give eventId 100001, markType "0", limitType 1 and limitCount 1, then character id 9 and multiple 2.3f in all five slots, with activeType 0. Under the new lines the common method receives 100001 and sets the id, the mark type, the lists, the five pairs and the active type; the branch then sets limitType 1 and limitCount 1. The finished object holds the same values, only assigned in a different order.

For the ranking I add a private method that takes a name, an event score and a score multiple and returns a complete EventRank. The player's entry becomes a single call with 215000 and 13.5f. The two loops keep their bounds and their score formulas, since those are what distinguish the groups, and pass 23.8f and 8.8f respectively. One of the names ends in a space; I carry it over untouched, because trimming it would be a visible change nobody is asking for.

The values can be followed by hand. In the higher loop, i equal to 1 gives (4 - 1) * 111000, which is 333000, and in the lower loop i equal to 5 gives (10 - 5) * 1000, which is 5000. The team in both cases has character ids 0, 1, 0 and top stars 3, 4, 5. The new method runs the same member loop with the same expressions, so each of these entries comes out as it does now.

The field er has to be treated differently from the others because it is public. Other code may read it after GetRank, so turning it into a local would be an incompatible change. Both loops therefore keep assigning it before adding the entry, and after a call it still refers to the same object as the last item in lowerRanks. The player's own entry never passes through er today, and it does not afterwards either.

Outside the building code, little has to move. The service is constructed without arguments by the service factory, and DAILY_PUSH_KEY is used there and for the daily push count, so the constructor and that key stay as they are. The header comment and the comment over the fields both describe the fields as working slots, which stops being true, so both need new wording. The prize loops keep their formulas and merely declare elmp, ep and efrp where they are created.

A test should pin results rather than structure. It should load the events and check that there are three, with ids 100000 to 100002, and that each has 9 and 2.3f in all five slots as well as the same rule text and level map. It should check that each event has its own prize lists, not shared ones. For the ranking it should check all nine scores, the multiples 13.5f, 23.8f and 8.8f, the team members, and that er is the final lower entry. Calling GetRank twice should give separate objects, since every entry is still created anew.

@@ -2,8 +2,8 @@
  * Builds a fixed set of events and a fixed nearby ranking in memory. LoadAllEventInfo must run
  * before GetAllEventInfo, which otherwise returns null. It creates three events, each with four
  * landmark prizes and four final-rank prize tiers. GetRank builds a new NearByRank of fixed
- * players on each call, whatever ids are passed. The fields are working slots reused while
- * building, so each call overwrites them.
+ * players on each call, whatever ids are passed. Two results are kept in fields: the event list
+ * from LoadAllEventInfo and the last entry built by GetRank.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +13,17 @@
 public class EventService : IEventService {
 
 	/// <summary>
-	/// Each build loop assigns new objects here, so after a call these hold only the last object
-	/// built. The public er ends up as the last lower-ranked entry after GetRank.
-	/// </summary>
-	private EventInfo eventInfo;
-	private EventLandMarkPrize elmp;
-	private EventFinalRankPrize efrp;
-	private EventPrize ep;
+	/// GetRank assigns each higher and lower entry here, so after a call it holds the last
+	/// lower-ranked entry.
+	/// </summary>
 	public EventRank er;
-	private NearByRank nbr;
+
+	/// <summary>
+	/// The score bonus shared by all events: every slot names this character and this multiple.
+	/// </summary>
+	private const int SCORE_MUTIPLE_CHARACTER_ID = 9;
+	private const float CHARACTER_SCORE_MUTIPLE = 2.3f;
+
 	private IList<EventInfo> test;
 
 	public static string DAILY_PUSH_KEY = "DAILY_PUSH_KEY";
@@ -37,11 +39,7 @@
 	public void LoadAllEventInfo() {
 		test = new List<EventInfo> ();
 		for (int i = 0; i < 3; i++) {
-			eventInfo = new EventInfo();
-			eventInfo.markType = "0";
-			eventInfo.eventFinalRankPrize = new List<EventFinalRankPrize> ();
-			eventInfo.eventLandMarkPrize = new List<EventLandMarkPrize> ();
-			eventInfo.eventId = 100000 + i;
+			EventInfo eventInfo = CreateEventInfo (100000 + i);
 			if (i == 0) {
 				eventInfo.name = "萝莉疯狂卖萌";
 				eventInfo.desc = "卖萌比赛";
@@ -55,19 +53,6 @@
 				eventInfo.eventBackGroundName = "saishiliebiao5_kuanghuanpaidui";
 				eventInfo.limitType = 0;
 				eventInfo.limitCount = 5;
-				eventInfo.scoreMutipleCharacterId0 = 9;
-				eventInfo.characterScoreMutiple0 = 2.3f;
-				eventInfo.scoreMutipleCharacterId1 = 9;
-				eventInfo.characterScoreMutiple1 = 2.3f;
-				eventInfo.scoreMutipleCharacterId2 = 9;
-				eventInfo.characterScoreMutiple2 = 2.3f;
-				eventInfo.scoreMutipleCharacterId3 = 9;
-				eventInfo.characterScoreMutiple3 = 2.3f;
-				eventInfo.scoreMutipleCharacterId4 = 9;
-				eventInfo.characterScoreMutiple4 = 2.3f;
-				eventInfo.ruleDesc = "你是我的眼,带我领略四季的变化";
-				eventInfo.activeType = 0;
-				eventInfo.lvMap = "0 0 lv_test\n0 0 lv_002";
 				
 			} else if (i == 1) {
 				eventInfo.name = "乌龟极速狂飙";
@@ -84,19 +69,6 @@
 				eventInfo.eventBackGroundName = "saishiliebiao5_zi";
 				eventInfo.limitType = 1;
 				eventInfo.limitCount = 1;
-				eventInfo.scoreMutipleCharacterId0 = 9;
-				eventInfo.characterScoreMutiple0 = 2.3f;
-				eventInfo.scoreMutipleCharacterId1 = 9;
-				eventInfo.characterScoreMutiple1 = 2.3f;
-				eventInfo.scoreMutipleCharacterId2 = 9;
-				eventInfo.characterScoreMutiple2 = 2.3f;
-				eventInfo.scoreMutipleCharacterId3 = 9;
-				eventInfo.characterScoreMutiple3 = 2.3f;
-				eventInfo.scoreMutipleCharacterId4 = 9;
-				eventInfo.characterScoreMutiple4 = 2.3f;
-				eventInfo.ruleDesc = "你是我的眼,带我领略四季的变化";
-				eventInfo.activeType = 0;
-				eventInfo.lvMap = "0 0 lv_test\n0 0 lv_002";
 
 
 			} else if (i == 2) {
@@ -112,19 +84,6 @@
 				eventInfo.eventBackGroundName = "saishiliebiao5_hui";
 				eventInfo.limitType = 0;
 				eventInfo.limitCount = 5;
-				eventInfo.scoreMutipleCharacterId0 = 9;
-				eventInfo.characterScoreMutiple0 = 2.3f;
-				eventInfo.scoreMutipleCharacterId1 = 9;
-				eventInfo.characterScoreMutiple1 = 2.3f;
-				eventInfo.scoreMutipleCharacterId2 = 9;
-				eventInfo.characterScoreMutiple2 = 2.3f;
-				eventInfo.scoreMutipleCharacterId3 = 9;
-				eventInfo.characterScoreMutiple3 = 2.3f;
-				eventInfo.scoreMutipleCharacterId4 = 9;
-				eventInfo.characterScoreMutiple4 = 2.3f;
-				eventInfo.ruleDesc = "你是我的眼,带我领略四季的变化";
-				eventInfo.activeType = 0;
-				eventInfo.lvMap = "0 0 lv_test\n0 0 lv_002";
 
 
 			} else if (i == 3) {
@@ -140,30 +99,17 @@
 				eventInfo.eventBackGroundName = "saishiliebiao5_hui";
 				eventInfo.limitType = 2;
 				eventInfo.limitCount = 15;
-				eventInfo.scoreMutipleCharacterId0 = 9;
-				eventInfo.characterScoreMutiple0 = 2.3f;
-				eventInfo.scoreMutipleCharacterId1 = 9;
-				eventInfo.characterScoreMutiple1 = 2.3f;
-				eventInfo.scoreMutipleCharacterId2 = 9;
-				eventInfo.characterScoreMutiple2 = 2.3f;
-				eventInfo.scoreMutipleCharacterId3 = 9;
-				eventInfo.characterScoreMutiple3 = 2.3f;
-				eventInfo.scoreMutipleCharacterId4 = 9;
-				eventInfo.characterScoreMutiple4 = 2.3f;
-				eventInfo.ruleDesc = "你是我的眼,带我领略四季的变化";
-				eventInfo.activeType = 0;
-				eventInfo.lvMap = "0 0 lv_test\n0 0 lv_002";
 			}
 			
 			// The four landmarks need 25, 50, 75 and 100 marks. Each gets two prizes whose type is
 			// set to b004 after construction. The second constructor argument is 100 + 100j +
 			// 10(j+1) when k = 1 and 10(j+1) when k = 2, so landmark j = 2 gives 330 and 30.
 			for (int j=0; j<4; j++) {
-				elmp = new EventLandMarkPrize();
+				EventLandMarkPrize elmp = new EventLandMarkPrize();
 				elmp.markPrize = new List<EventPrize> ();
 				elmp.eventId = eventInfo.eventId;
 				for (int k=1; k<3; k++) {
-					ep = new EventPrize ("d01" + (j % 2).ToString (), (2-k) * 100 + (2-k)*j * 100 + (j + 1) * 10);
+					EventPrize ep = new EventPrize ("d01" + (j % 2).ToString (), (2-k) * 100 + (2-k)*j * 100 + (j + 1) * 10);
 					ep.type = "b004";
 					elmp.markPrize.Add (ep);
 				}
@@ -176,7 +122,7 @@
 			// from b001 and (4-j)*1000 and another from b000 and (4-j)*20, so ranks 1-10 get 4000
 			// and 80.
 			for (int j=0; j<4; j++) {
-				efrp = new EventFinalRankPrize();
+				EventFinalRankPrize efrp = new EventFinalRankPrize();
 				efrp.eventId = eventInfo.eventId;
 				efrp.rankStart = j * 10 + 1;
 				efrp.rankEnd = (j + 1) * 10;
@@ -201,6 +147,32 @@
 		return test;
 	}
 
+	/// <summary>
+	/// Builds an event with empty prize lists and the values all events share. The caller fills in
+	/// the rest, and may overwrite a shared value for a single event.
+	/// </summary>
+	private EventInfo CreateEventInfo(int eventId) {
+		EventInfo info = new EventInfo();
+		info.markType = "0";
+		info.eventFinalRankPrize = new List<EventFinalRankPrize> ();
+		info.eventLandMarkPrize = new List<EventLandMarkPrize> ();
+		info.eventId = eventId;
+		info.scoreMutipleCharacterId0 = SCORE_MUTIPLE_CHARACTER_ID;
+		info.characterScoreMutiple0 = CHARACTER_SCORE_MUTIPLE;
+		info.scoreMutipleCharacterId1 = SCORE_MUTIPLE_CHARACTER_ID;
+		info.characterScoreMutiple1 = CHARACTER_SCORE_MUTIPLE;
+		info.scoreMutipleCharacterId2 = SCORE_MUTIPLE_CHARACTER_ID;
+		info.characterScoreMutiple2 = CHARACTER_SCORE_MUTIPLE;
+		info.scoreMutipleCharacterId3 = SCORE_MUTIPLE_CHARACTER_ID;
+		info.characterScoreMutiple3 = CHARACTER_SCORE_MUTIPLE;
+		info.scoreMutipleCharacterId4 = SCORE_MUTIPLE_CHARACTER_ID;
+		info.characterScoreMutiple4 = CHARACTER_SCORE_MUTIPLE;
+		info.ruleDesc = "你是我的眼,带我领略四季的变化";
+		info.activeType = 0;
+		info.lvMap = "0 0 lv_test\n0 0 lv_002";
+		return info;
+	}
+
 
 	/// <summary>
 	/// The player's own score is 215000. The two higher entries score 444000 and 333000, and the
@@ -208,55 +180,39 @@
 	/// to lowest. Every team has three members with characterId 0, 1, 0 and topStar 3, 4, 5.
 	/// </summary>
 	public NearByRank GetRank(int userId, int eventId) {
-		nbr = new NearByRank ();
+		NearByRank nbr = new NearByRank ();
 		nbr.higherRanks = new List<EventRank> ();
 		nbr.lowerRanks = new List<EventRank> ();
-		nbr.userSelf = new EventRank ();
-		nbr.userSelf.team = new List<TeamMember> ();
-		nbr.userSelf.user = new User ();
-		nbr.userSelf.user.stats = new Stats ();
-		nbr.userSelf.eventScore = 215000;
+		nbr.userSelf = CreateRank ("御庭摘希", 215000, 13.5f);
+		for (int i=0; i<2; i++) {
+			er = CreateRank ("佐仓千代", (4 - i) * 111000, 23.8f);
+			nbr.higherRanks.Add (er);
+		}
+		for (int i=0; i<6; i++) {
+			er = CreateRank ("三千院凪 ", (10 - i) * 1000, 8.8f);
+			nbr.lowerRanks.Add (er);
+		}
+		return nbr;
+	}
+
+	/// <summary>
+	/// Builds one ranking entry with a new user, empty stats and the team all entries share.
+	/// </summary>
+	private EventRank CreateRank(string name, int eventScore, float scoreMultiple) {
+		EventRank rank = new EventRank();
+		rank.team = new List<TeamMember> ();
+		rank.user = new User ();
+		rank.user.stats = new Stats ();
+		rank.eventScore = eventScore;
 		for (int i=0; i<3; i++) {
 			TeamMember tm = new TeamMember();
 			tm.characterId = i % 2;
 			tm.topStar = i + 3;
-			nbr.userSelf.team.Add (tm);
-		}
-		nbr.userSelf.scoreMultiple = 13.5f;
-		nbr.userSelf.user.name = "御庭摘希";
-		for (int i=0; i<2; i++) {
-			er = new EventRank();
-			er.team = new List<TeamMember> ();
-			er.user = new User ();
-			er.user.stats = new Stats ();
-			er.eventScore = (4 - i) * 111000;
-			for (int j=0; j<3; j++) {
-				TeamMember tm = new TeamMember();
-				tm.characterId = j % 2;
-				tm.topStar = j + 3;
-				er.team.Add (tm);
-			}
-			er.scoreMultiple = 23.8f;
-			er.user.name = "佐仓千代";
-			nbr.higherRanks.Add (er);
-		}
-		for (int i=0; i<6; i++) {
-			er = new EventRank();
-			er.team = new List<TeamMember> ();
-			er.user = new User ();
-			er.user.stats = new Stats ();
-			er.eventScore = (10 - i) * 1000;
-			for (int j=0; j<3; j++) {
-				TeamMember tm = new TeamMember();
-				tm.characterId = j % 2;
-				tm.topStar = j + 3;
-				er.team.Add (tm);
-			}
-			er.scoreMultiple = 8.8f;
-			er.user.name = "三千院凪 ";
-			nbr.lowerRanks.Add (er);
-		}
-		return nbr;
+			rank.team.Add (tm);
+		}
+		rank.scoreMultiple = scoreMultiple;
+		rank.user.name = name;
+		return rank;
 	}
 
 }
